AcMapMapCollection should give one managed object per native map, but it does so only for maps it has already read. A map passed to Add, Insert or SetItem, or assigned by index, can come back as a different object, losing anything the caller attached to it. Reads can also return a wrapper that has since been disposed, and a lookup that finds nothing still writes to the shared wrapper table. Make the object consistent however the map entered, never return a disposed wrapper, and return null for a missing map without touching the table.

The promise of this collection is object identity: whoever reads a given native map should get the same managed wrapper each time. That matters because the collection is reached through GetMaps and the Maps property, so unrelated pieces of code can read the same map and compare or annotate what they get. Today the promise is kept by the two GetItem overloads alone, and only partly.

The first gap is on the way in. SetItem, Add and Insert take the pointer out of the wrapper they are given, hand it to the native call and forget the wrapper. AcMapMap.WrappedMaps is never told about it here. Unless something else has registered that object, the next GetItem misses, builds a second wrapper for the same native map and stores that one. The caller then has two managed objects for one map, and the table vouches for the one it did not create.

Take an empty collection and a map object m whose native pointer is 0x5000, with no table entry for 0x5000. After Add(m), reading index 0 fetches 0x5000, finds no key, releases the pointer, fetches again and returns a fresh wrapper, so a reference comparison with m is false. With the write remembered, the table maps 0x5000 to m as soon as the native Add returns, the read finds it, and the comparison is true.

The second gap is a hit that should not count as one. GetItem asks only whether the key is present and returns whatever is stored under it. If that wrapper was disposed and its entry is still there, the caller gets an object with no native map behind it. AcMapMap may well clear its own entry on disposal, which is still worth checking, but this lookup should not depend on it. The wrapper can be asked directly: AcMapMap.getCPtr on a live one gives back the key it is stored under, while a disposed one probably gives zero, as is usual for these wrapper classes.

That check becomes more important once writes are remembered. A caller can reasonably add a map inside a using block and let its own wrapper go at the end, while the native collection keeps the map. Remembering the wrapper without testing it on lookup would turn that harmless pattern into a later read of a dead object. So the two changes belong together: entries are created in more places, and an entry is trusted only while its wrapper still holds the pointer.

The third gap is the empty lookup. When the native call returns zero for a name, the present code skips the table, calls GetItemInternal, gets null, and then runs the store step anyway. AcMapMap.getCPtr of null most likely yields zero, so the shared table gains a zero key with a null value. For a name such as "Missing", the result is null both before and after, but the new path returns at the zero test and the table keeps exactly the entries it had.

There is also an oddity in the miss path. It fetches a pointer to use as a key, deletes it, then fetches a second one for the new wrapper to own. The second fetch resolves the index or name afresh, and its result is stored without asking whether that pointer already has a wrapper. If the collection shifts between the two calls, the wrapper made can be for a different map from the one looked up, and it would overwrite a good entry. Wrapping the pointer already in hand removes both the window and the extra native call.

Ownership stays balanced under that approach. Each fetch gives a pointer that must be either deleted or handed to a wrapper that owns it, which is how the present code treats them. On a hit I still call delete_AcMapMap once, because the stored wrapper has its own hold. On a miss I delete nothing and pass the pointer to createObject with ownership. A stale entry counts as a miss, so it follows the same rule and is replaced by the new wrapper.

I considered having GetItem keep calling GetItemInternal and only adding the store step to the write methods. That would leave the double fetch in place, and the liveness test would have to be written twice, once per overload. The index and name versions differ in nothing but the native function they call, so it is cleaner for each to fetch its pointer and pass it to one shared resolving step. GetItemInternal keeps its signature and its meaning of always making a new wrapper, since other code in the assembly may use it, and it shares the creation expression with the resolving step.

When a map is written in and the table already has a live wrapper for its pointer, I keep the existing one. Other code may already be holding that object from an earlier read, and replacing it would break identity for them in order to provide it for the writer. The consequence is that a caller who adds a second wrapper for an already known map reads back the first one, which is what happens today as well. The comments on the write side should say this plainly, so nobody expects the last writer to win.

The store step runs after the native call returns, so a write that throws leaves no entry behind. It acts only on AcMapMap objects with a nonzero pointer, because the table is keyed by the pointer AcMapMap reports. The write methods accept any MgMapBase, and other kinds keep going to the native side as they do now without being remembered. On the read side I keep the cast to AcMapMap, so an item of another kind still fails there in the same way.

One cost needs to be accepted knowingly. The table holds strong references, so a wrapper passed to Add now stays reachable through it until its entry goes away, where previously only wrappers created by reads did. I think that is the right trade, since the wrapper made by the first read would have been kept just as long. I am not dropping entries on Remove or Clear: a map taken out of the collection is still the same map, and anyone who adds it back should see the same object.

I am also leaving thread behaviour alone. The lookup and the store are separate steps on a shared Hashtable today, and they remain so. Adding a lock in this class would protect little if AcMapMap or other code probably touches the same table without it, so that is a question for the owner of the table rather than for this collection.

Tests should pin down the identity rules directly. Add, Insert and indexer assignment should each be followed by a read by index and by name that returns the very object passed in. Disposing a wrapper while the native collection still holds its map should make the next read return a different, usable object, and the read after that should return that same one. A map already read once and then added through a second wrapper should still read as the first. Finally, where the native lookup yields no map, GetItem should return null and the table count should be the same before and after.

@@ -1,10 +1,11 @@
 /*
  * Presents a native collection of maps as a writable IList of map objects and forwards count, add,
- * insert, remove, search and clear straight to native calls. Reads go through GetItem, which
- * checks the shared AcMapMap.WrappedMaps table, keyed by native pointer. This returns the same
- * managed wrapper each time a given native map is read. A new wrapper is made through
- * GetItemInternal only when the table has none, and it is then stored. The indexer, CopyTo and the
- * nested enumerator all read through GetItem, so they share that reuse.
+ * insert, remove, search and clear straight to native calls. The shared AcMapMap.WrappedMaps
+ * table, keyed by native pointer, decides which managed wrapper stands for a native map. Maps
+ * enter that table from both sides: SetItem, Add and Insert remember the wrapper they are given,
+ * and GetItem remembers the wrapper it has to create. An entry counts only while its wrapper still
+ * holds the pointer it is stored under, so a disposed wrapper is replaced and not handed out. The
+ * indexer, CopyTo and the nested enumerator all read through GetItem, so they share that reuse.
  */
 namespace Autodesk.Gis.Map.Platform {
 using System;
@@ -55,14 +56,18 @@
 
   public void SetItem(int index, MgMapBase value) {
     MapApiPINVOKE.AcMapMapCollection_SetItem(swigCPtr, index, MgMapBase.getCPtr(value));
+    // Only reached when the native call succeeds, so a failed write leaves no table entry.
+    RememberMapWrapper(value);
   }
 
   public void Add(MgMapBase value) {
     MapApiPINVOKE.AcMapMapCollection_Add(swigCPtr, MgMapBase.getCPtr(value));
+    RememberMapWrapper(value);
   }
 
   public void Insert(int index, MgMapBase value) {
     MapApiPINVOKE.AcMapMapCollection_Insert(swigCPtr, index, MgMapBase.getCPtr(value));
+    RememberMapWrapper(value);
   }
 
   public void Clear() {
@@ -93,16 +98,28 @@
     return MapApiPINVOKE.AcMapMapCollection_IndexOf__SWIG_1(swigCPtr, MgMapBase.getCPtr(value));
   }
 
+  /// <summary>
+  /// Builds a new wrapper without looking at the shared table. A zero pointer gives null;
+  /// otherwise createObject builds a wrapper of the class the native object reports and hands it
+  /// ownership of the pointer.
+  /// </summary>
+  private static MgMapBase CreateMapWrapper(IntPtr cPtr) {
+    if (cPtr == IntPtr.Zero)
+      return null;
+
+    return (MgMapBase)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+  }
+
+  /// <summary>
+  /// Always makes a new wrapper and leaves the shared table alone; GetItem is the read that keeps
+  /// one wrapper per native map.
+  /// </summary>
   internal MgMapBase GetItemInternal(int index) {
-    IntPtr cPtr = MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_0(swigCPtr, index);
-	// A zero pointer gives null; otherwise createObject builds a wrapper of the class the native
-	// object reports and hands it ownership of the pointer.
-	return (cPtr == IntPtr.Zero) ? null : (MgMapBase)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return CreateMapWrapper(MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_0(swigCPtr, index));
   }
 
   internal MgMapBase GetItemInternal(string name) {
-    IntPtr cPtr = MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_1(swigCPtr, name);
-	return (cPtr == IntPtr.Zero) ? null : (MgMapBase)MapApiPINVOKE.createObject(MapApiPINVOKE.getClassId(cPtr), MapApiPINVOKE.getNameSpace(cPtr), MapApiPINVOKE.getClassName(cPtr), cPtr, true);
+    return CreateMapWrapper(MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_1(swigCPtr, name));
   }
 
   public IEnumerator<MgMapBase> GetEnumerator() {
@@ -142,6 +159,10 @@
      }
    }
    
+  /// <summary>
+  /// An assigned AcMapMap reads back as the same object, unless the shared table already held
+  /// another live wrapper for that native map; in that case the earlier wrapper is returned.
+  /// </summary>
   public MgMapBase this[int index] { 
                get {
                    return GetItem(index);
@@ -152,65 +173,73 @@
   }
    
   /// <summary>
-  /// The first native pointer is fetched only to use as a lookup key. On a hit the cached wrapper
-  /// is returned and that temporary pointer is deleted. On a miss it is also deleted, and
-  /// GetItemInternal fetches a fresh pointer that the new wrapper owns.
+  /// Returns the one wrapper that stands for the native map at this index, creating it on the
+  /// first read. The native pointer is fetched once and serves both as the lookup key and, when a
+  /// wrapper has to be made, as the pointer that wrapper owns.
   /// </summary>
   public MgMapBase GetItem(int index) {
-    MgMapBase  w_mapbase =null;
-	System.IntPtr mapPtr = MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_0(swigCPtr,  index);
-	Hashtable wrappedMaps =AcMapMap.WrappedMaps;
-
-
-
-	if ( mapPtr != System.IntPtr.Zero)
-	{
-		if ( wrappedMaps.Contains(mapPtr))
-		{
-
-		     w_mapbase = (MgMapBase)wrappedMaps[mapPtr];
-			//  Clean memory here coz we are not using mapPtr, it was used to find the values at key
-			 MapApiPINVOKE.delete_AcMapMap(mapPtr);
-			return w_mapbase;
-		}
-		 MapApiPINVOKE.delete_AcMapMap(mapPtr);
-	}
-	
-    w_mapbase = GetItemInternal(index);
-
-	// The key stored is the pointer held by the new wrapper, so a later lookup by index or by name
-	// finds the same object; the cast expects the item to be an AcMapMap.
-	mapPtr = AcMapMap.getCPtr((AcMapMap)w_mapbase);
-	wrappedMaps[mapPtr]=w_mapbase;
-
-     return w_mapbase;
-  }
-
-  /// <summary>
-  /// Same lookup-then-wrap flow as the index overload, with the map name as the native lookup
-  /// argument.
+    return ResolveMapWrapper(MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_0(swigCPtr, index));
+  }
+
+  /// <summary>
+  /// Same flow as the index overload, with the map name as the native lookup argument. When the
+  /// native lookup yields no map the result is null and the shared table is left as it was.
   /// </summary>
   public MgMapBase GetItem(string name) {
-    MgMapBase  w_mapbase =null;
-	System.IntPtr mapPtr = MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_1(swigCPtr,  name);
-	Hashtable wrappedMaps =AcMapMap.WrappedMaps;
-	if ( mapPtr != System.IntPtr.Zero)
-	{
-		if ( wrappedMaps.Contains(mapPtr)) 
-		{
-		   w_mapbase = (MgMapBase)wrappedMaps[mapPtr];
-		   //  Clean memory here coz we are not using mapPtr, it was used to find the values at key
-			   MapApiPINVOKE.delete_AcMapMap(mapPtr);
-			 return w_mapbase;
-		}
-		 MapApiPINVOKE.delete_AcMapMap(mapPtr);
-	}
-	 
-	w_mapbase = GetItemInternal(name);
-	mapPtr = AcMapMap.getCPtr((AcMapMap)w_mapbase);
-	wrappedMaps[mapPtr]=w_mapbase;
-
-     return w_mapbase;
+    return ResolveMapWrapper(MapApiPINVOKE.AcMapMapCollection_GetItemInternal__SWIG_1(swigCPtr, name));
+  }
+
+  /// <summary>
+  /// Turns a freshly fetched native pointer into the wrapper that stands for it. The pointer is
+  /// used up here: it is either deleted, when a live wrapper already exists, or owned by the
+  /// wrapper created for it.
+  /// </summary>
+  private static MgMapBase ResolveMapWrapper(IntPtr mapPtr) {
+    if (mapPtr == IntPtr.Zero)
+      return null;
+
+    AcMapMap map = FindLiveMapWrapper(mapPtr);
+    if (map != null)
+    {
+      // The stored wrapper has its own hold on the native map, so the fetched one is released.
+      MapApiPINVOKE.delete_AcMapMap(mapPtr);
+      return map;
+    }
+
+    // The cast expects every item to be an AcMapMap, the type whose pointer keys the table.
+    map = (AcMapMap)CreateMapWrapper(mapPtr);
+    RememberMapWrapper(map);
+    return map;
+  }
+
+  /// <summary>
+  /// Looks up the wrapper stored for a native pointer. A wrapper that no longer holds that
+  /// pointer, because it was disposed, is treated as missing.
+  /// </summary>
+  private static AcMapMap FindLiveMapWrapper(IntPtr mapPtr) {
+    AcMapMap map = (AcMapMap)AcMapMap.WrappedMaps[mapPtr];
+    if (map == null || AcMapMap.getCPtr(map) != mapPtr)
+      return null;
+
+    return map;
+  }
+
+  /// <summary>
+  /// Stores a wrapper under the pointer it holds, so later reads by index or by name return it.
+  /// A live wrapper already stored for the same native map is kept, because other code may be
+  /// holding it; a disposed one is replaced. Maps that are not AcMapMap objects are not stored.
+  /// </summary>
+  private static void RememberMapWrapper(MgMapBase value) {
+    AcMapMap map = value as AcMapMap;
+    if (map == null)
+      return;
+
+    IntPtr mapPtr = AcMapMap.getCPtr(map);
+    if (mapPtr == IntPtr.Zero)
+      return;
+
+    if (FindLiveMapWrapper(mapPtr) == null)
+      AcMapMap.WrappedMaps[mapPtr] = map;
   }
 
 
